When the shard lord dies during its ranged attack, the charge visuals are not cleaned up. Killed while charging, it skips the shot and also the only step that turns the charge particles and objects off, so they keep running on a dead enemy. Killed just before the charge, it still lights them up afterwards. Charge visuals should stop at the moment of death and never start on a dead enemy. A charge particle or object that is missing or already destroyed must not break the attack or the death. A completed attack should look and fire as it does today.

The ranged part of DoAttack treats the charge visuals as a pair of steps. One pair of loops enables emission on every entry of preShootParticles and activates every entry of preShootGameobjects, then the routine waits one second, and a second pair of loops undoes both right after shootyWeapon.StartAttacking(). That is sound only if the routine always gets from the first pair to the second.

It does not. Everything after the one second wait sits under if (!isDead), and the loops that switch the visuals off are inside that block together with the shot. Skipping the shot for a dead enemy is right, but the cleanup is skipped with it. There is a second gap ahead of the charge: nothing between the end of the windup and the first pair of loops asks whether the enemy is still alive, so a death during the windup is followed by the visuals coming on, and then by the same skipped cleanup.

Take an enemy with two particle systems and one object, killed 0.4 seconds into the charge. Today both emission modules stay enabled and the object stays active; the wait runs out, isDead is true, and nothing resets them. With the change, DoKill switches all three off at the 0.4 second mark, and when the wait ends the isDead test only has a shot to skip. If the same enemy dies during the windup instead, today all three come on after its death; with the change the routine leaves before touching them.

The smallest fix would be to move the off loops out of the if (!isDead) block. I don't want to rely on that, for two reasons. The visuals would still run for the rest of the second after death, 0.6 seconds in the example. It also assumes the coroutine survives the death, and the base kill handling probably stops or disables some things; whether it stops this routine would have to be checked. Cleaning up from DoKill works either way, because it does not depend on the routine resuming.

That gives three callers for the same two loops, so I put them in one private method, SetPreShootEffects, which takes the wanted state. The attack calls it with true at the start of the charge and with false after firing, in the same order relative to StartAttacking as now. DoKill calls it with false just before base.DoKill, so the visuals are off before the base handling does anything to the enemy or its parts.

Calling this from the death path raises the stakes of a bad array entry. At present an empty or destroyed slot throws inside the coroutine, which is bad enough, since the attack then never reaches its own ending. Thrown from DoKill ahead of the base call, it would stop the enemy from dying properly. Parts may well be gone by that time, so the method skips entries that Unity regards as missing and still handles the rest. With one live and one destroyed particle system, today's loop throws when it reaches the destroyed one; the new one sets the live one and carries on.

Some things I deliberately leave alone. Switching the visuals off when no charge is running sets them to the state a finished attack leaves them in, so DoKill needs no flag to know whether a charge was under way. The new early exit for a dead enemy does not call StopAttacking, which matches how the isDead test after the charge already behaves. No packet or timing changes.

A test should pin down four cases: death during the windup leaves every visual off, death mid-charge turns them off at once with no shot following, an uninterrupted attack turns them on for one second and off after firing, and a destroyed entry in either array stops neither the attack nor the kill. The mid-charge case should check the state immediately after the kill as well as after the wait would have ended.

@@ -802,23 +802,21 @@
 			Kill();
 			yield break;
 		}
+		// Died during the windup, so the charge never starts.
+		if (isDead)
+		{
+			yield break;
+		}
 		// Charge visuals show for 1 second. Then the weapon aims at the target's shoot position
 		// and fires, and the visuals turn off.
-		for (int j = 0; j < preShootParticles.Length; j++)
-		{
-			ParticleSystem.EmissionModule emission = preShootParticles[j].emission;
-			emission.enabled = true;
-		}
-		for (int i = 0; i < preShootGameobjects.Length; i++)
-		{
-			preShootGameobjects[i].SetActive(true);
-		}
+		SetPreShootEffects(true);
 		timer2 = 1f;
 		while (timer2 > 0f)
 		{
 			timer2 -= Time.deltaTime;
 			yield return null;
 		}
+		// A dead enemy skips the shot; DoKill has already turned its charge visuals off.
 		if (!isDead)
 		{
 			if (Target != null)
@@ -827,15 +825,7 @@
 			}
 			shootyWeapon.currentHitForce = shootyWeapon.hitForce;
 			shootyWeapon.StartAttacking();
-			for (int k = 0; k < preShootParticles.Length; k++)
-			{
-				ParticleSystem.EmissionModule emission2 = preShootParticles[k].emission;
-				emission2.enabled = false;
-			}
-			for (int l = 0; l < preShootGameobjects.Length; l++)
-			{
-				preShootGameobjects[l].SetActive(false);
-			}
+			SetPreShootEffects(false);
 			timer2 = 2f;
 			while (timer2 > 0f)
 			{
@@ -845,6 +835,29 @@
 			if (isAttacking)
 			{
 				StopAttacking();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the ranged charge visuals on or off. DoKill also calls this, when parts may already
+	/// be destroyed, so missing entries are skipped.
+	/// </summary>
+	private void SetPreShootEffects(bool active)
+	{
+		for (int index = 0; index < preShootParticles.Length; index++)
+		{
+			if (preShootParticles[index])
+			{
+				ParticleSystem.EmissionModule emission = preShootParticles[index].emission;
+				emission.enabled = active;
+			}
+		}
+		for (int index = 0; index < preShootGameobjects.Length; index++)
+		{
+			if (preShootGameobjects[index])
+			{
+				preShootGameobjects[index].SetActive(active);
 			}
 		}
 	}
@@ -914,6 +927,8 @@
 		}
 		else
 		{
+			// Death can interrupt a ranged charge before DoAttack turns the visuals off.
+			SetPreShootEffects(false);
 			base.DoKill(playerBenefitDeath, hitPoint, applyForce);
 		}
 	}
